Loading a filter from its FilterPenalty element should give exactly the filter that was saved. Today, loading into a filter that already has conditions keeps the old ones and puts the saved ones after them, so it matches by a mixture of both. An element without conditions leaves the old ones in place too. If the element cannot be read, the filter is left half changed. Loading must replace everything the filter held, or change nothing when reading fails. A missing name should come out as an empty name rather than null. The file format and the return value stay as they are.

Load treats the filter's values and its conditions differently. Name, Penalty and UseParentheses are assigned from the attributes, so they replace what was there. The conditions are inserted at _conditions.Count, which is the end of whatever the list already holds, and nothing in Load empties the list first. Load is therefore only right on a filter that has no conditions when it starts.

Take a filter that holds one condition, Source contains Copy, and load an element with name "old", penalty "5", useParentheses "1" and two Condition children. At present the result is called "old", has a penalty of 5 and holds three conditions, with the stale one first. Under the new code it holds the two from the element and nothing else. The difference matters because the conditions are joined to one another, so a leftover one can change which hits the filter matches and therefore which hits get the penalty.

The empty element is the quieter form of the same fault. When IsEmptyElement is true, Load returns true straight after the attributes, so a filter saved without conditions, loaded over one that has some, takes the new name and penalty and keeps every old condition. That deserves care because an early return is easy to overlook: clearing the list just before the loop would mend the first case and miss this one.

The second weakness is the order of work. Name is assigned before the penalty is converted, and Convert.ToInt32 throws a FormatException for text such as "abc". With that input the present code leaves a filter with the new name, the old penalty and the old conditions. Malformed XML further down, or a condition whose own Load throws, is worse still: all three values are new by then and some of the conditions may already be in the list. A caller that catches the exception and carries on has a filter that was never saved by anyone.

The smallest remedy is a call to _conditions.Clear() at the top of Load. It cures the mixing, but it makes the failure case harsher, since a bad penalty would then cost the user the old conditions as well. I prefer to read everything into locals first and touch the filter only when the element has been read to its end. With penalty "abc" the exception still reaches the caller exactly as before, but name, penalty, parentheses setting and conditions are all what they were.

To keep that order plain I split the reading of the children into a private static helper, ReadConditions, which returns a list. Being static, it cannot reach the filter's state by accident. The empty element becomes an ordinary case there: it returns an empty list, and Load goes on through the same path as for any other element, so the old conditions are cleared. Load itself then reads as two halves, reading and taking over.

The loop keeps its shape. The check for the closing FilterPenalty tag remains a separate if after the Condition branch rather than an else, because condition.Load moves the same reader and I do not want to assume where it stops. The position the reader is left in after a successful load is therefore the same as today: on the end tag, or on the empty element itself.

The existing comment says the conditions are inserted rather than added so that the joins stay as saved. That still has to hold for the filter's own list, so the final step uses Insert at the end, in file order. Collecting them first with Add is harmless, because that is a plain List of ISetupFilterCondition, which only stores references. I move the remark next to the Insert call, where it explains something, and let the summary of Load describe the replacing and the failure behaviour.

I could also build a fresh SetupFilterConditions and swap it in, but Conditions hands out the list itself, and callers use it directly; the tests, for instance, add to it and set AndOr through its indexer. A form that holds on to the list would probably go on showing the old one after a swap. So the same object is emptied and refilled. I make the field readonly and say so on the property, which keeps a later change from breaking that promise unnoticed.

The missing name belongs to the same question of what a loaded filter contains. GetAttribute returns null when the attribute is absent, and the present code passes that on to Name. The new code turns it into string.Empty. A missing penalty needs nothing, since Convert.ToInt32 gives 0 for a null string, and a missing useParentheses compares unequal to "1" and gives false. An empty penalty attribute still throws, as it does now. Callers that load into a newly created filter, which is probably the usual way, notice only the name.

Tests should load into a filter that already holds a condition and check the count, the order and the AndOr values afterwards, then do the same with an empty element and expect no conditions. A third should use penalty "abc", expect the FormatException and find every value and condition unchanged; a variant with XML that breaks off after the first condition covers a failure inside the loop. It is also worth taking a reference to Conditions before a load and checking that it is the same object afterwards, and that an absent name gives an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DrameLio.Contracts;
 
@@ -10,7 +11,7 @@
     /// </summary>
     public class SetupFilterPenalty : ISetupFilterPenalty
     {
-        private SetupFilterConditions _conditions = new SetupFilterConditions();
+        private readonly SetupFilterConditions _conditions = new SetupFilterConditions();
 
         public SetupFilterPenalty()
         {
@@ -27,6 +28,10 @@
         /// </summary>
         public bool UseParentheses { get; set; }
 
+        /// <summary>
+        /// The same list for the whole life of the filter: Reset and Load empty it rather than
+        /// put another one in its place.
+        /// </summary>
         public SetupFilterConditions Conditions
         {
             get { return _conditions; }
@@ -41,17 +46,40 @@
         }
 
         /// <summary>
-        /// Conditions are inserted rather than added, so that the joins read from the file stay
-        /// as they were saved.
+        /// Replaces all that this filter holds with the FilterPenalty element the reader stands
+        /// on. The element is read to its end before anything is changed, so that a load that
+        /// fails leaves the filter as it was.
         /// </summary>
         public bool Load(XmlTextReader xmlTextReader)
         {
-            Name = xmlTextReader.GetAttribute("name");
-            Penalty = Convert.ToInt32(xmlTextReader.GetAttribute("penalty"));
-            UseParentheses = xmlTextReader.GetAttribute("useParentheses") == "1";
+            string name = xmlTextReader.GetAttribute("name");
+            int penalty = Convert.ToInt32(xmlTextReader.GetAttribute("penalty"));
+            bool useParentheses = xmlTextReader.GetAttribute("useParentheses") == "1";
+            List<ISetupFilterCondition> conditions = ReadConditions(xmlTextReader);
+
+            Name = name ?? string.Empty;
+            Penalty = penalty;
+            UseParentheses = useParentheses;
+            _conditions.Clear();
+            foreach (ISetupFilterCondition condition in conditions)
+            {
+                // Inserted rather than added, so that the joins read from the file stay as they
+                // were saved.
+                _conditions.Insert(_conditions.Count, condition);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the conditions of the FilterPenalty element the reader stands on, in file order,
+        /// up to the end of that element. An empty element has none.
+        /// </summary>
+        private static List<ISetupFilterCondition> ReadConditions(XmlTextReader xmlTextReader)
+        {
+            List<ISetupFilterCondition> conditions = new List<ISetupFilterCondition>();
             if (xmlTextReader.IsEmptyElement)
             {
-                return true;
+                return conditions;
             }
             while (xmlTextReader.Read())
             {
@@ -59,14 +87,14 @@
                 {
                     ISetupFilterCondition condition = new SetupFilterCondition();
                     condition.Load(xmlTextReader);
-                    _conditions.Insert(_conditions.Count, condition);
+                    conditions.Add(condition);
                 }
                 if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Name.Equals("FilterPenalty"))
                 {
                     break;
                 }
             }
-            return true;
+            return conditions;
         }
 
         public bool Save(XmlTextWriter xmlTextWriter)
